When scanning a product, the item-type restriction passed as filterItemNoType can exclude only one type. A business sheet that must refuse two or three types has no way to say so: a value such as "1,2" matches nothing and the item gets through. Let filterItemNoType hold several types separated by commas, with the rejection message naming the scanned item's own type. A single type must keep working as it does now.

When exactly one item matches the scan, the code compares its item_no_type with the whole of filterItemNoType, using a plain inequality inside a Where. If the list ends up empty, it builds the rejection message and returns 0. Because the parameter is treated as one indivisible value, there is no way to exclude a second type. The message has the same limit: the description comes from GetItemNoTypeDesc(filterItemNoType), so even if the comparison understood a list, the lookup would receive the list instead of a type.

Take an item of type "2". With filterItemNoType "2" the present lines empty the list and reject the scan, and the new lines do the same with the same text. With "1,2" the present test asks whether "2" differs from "1,2". It does, so the item stays and goes on to ValidateItems. Under the new lines the value splits into "1" and "2", the second entry equals the item's type, and the scan is refused with the description looked up for "2" alone.

I keep the existing parameter and give it a comma-separated form, since a second key in dicQueryParams would leave two settings for one rule and a question about which wins. A comma inside a real type code would be ambiguous, but these are probably short codes, so I accept that; it is worth checking against the type table. The matching goes into a small private helper that returns the matched entry or null. Returning the entry instead of a bool serves both needs at once: it decides the rejection and it is the right argument for GetItemNoTypeDesc. It also removes the need to filter a one-element list only to see whether it became empty.

A few edges need care. Empty entries are dropped when splitting, so a trailing comma as in "1," does not suddenly exclude items whose type is an empty string. An item with a null type matches no entry and passes, as it does under the current inequality. I do not trim entries: today's comparison is exact, and trimming could change the outcome for a caller whose single value carries padding. The consequence is that "1, 2" with a space does not exclude "2", so the helper's comment states that the comparison is exact. An empty filter still means no restriction.

The check stays limited to the case of exactly one match. Widening it to several matches would change which scans reach ValidateItems, and that is a separate decision. Tests should pin down a single excluded type, a list where the item's type is first and where it is last, a list that does not contain it, and a trailing comma with an empty item type. For a rejected list case the message should carry only the description of the item's own type, and the return value should be 0.

@@ -145,18 +145,16 @@
             var resultList = q.ToList();
 
             // The item-type restriction applies only when exactly one item matched; if that item
-            // has the excluded type, the scan is rejected.
+            // has one of the excluded types, the scan is rejected.
             if (resultList.Count == 1)   //判断属性限制
             {
-                if (!string.IsNullOrEmpty(filterItemNoType))
-                {
-                    resultList = resultList.Where(o => o.item_no_type != filterItemNoType).ToList();
-                    if (resultList.Count == 0)
-                    {
-                        string itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
-                        return 0;
-                    }
+                string excludedType = FindExcludedItemNoType(resultList[0].item_no_type, filterItemNoType);
+                if (excludedType != null)
+                {
+                    // Describe only the type that matched, not the whole list.
+                    string itemNoTypeDesc = GetItemNoTypeDesc(excludedType);
+                    msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
+                    return 0;
                 }
             }
             List<InnerItemInfo> rlt;
@@ -191,5 +189,20 @@
             msg = "商品【" + itemNo + "】不存在！";
             return 0;
         }
+
+        /// <summary>
+        /// Returns the entry of filterItemNoType that equals the item's type, or null when the type
+        /// is not excluded. filterItemNoType holds one type or several separated by commas, e.g.
+        /// "1,2"; entries are compared exactly, without trimming, and empty entries are ignored.
+        /// </summary>
+        private static string FindExcludedItemNoType(string itemNoType, string filterItemNoType)
+        {
+            if (string.IsNullOrEmpty(filterItemNoType))
+            {
+                return null;
+            }
+            var excludedTypes = filterItemNoType.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return excludedTypes.FirstOrDefault(t => t == itemNoType);
+        }
     }
 }
